The receipt tests for the instalment screens and the return screen only cover a cashier who accepts. Nothing checks what happens when the cashier fills in the identification, operation and amount and then backs out. A receipt printed for a payment that never took place would go unnoticed. Please cover cancelling on all three instalment screens and on the return screen: no ticket may come out for the abandoned operation, and an instalment accepted afterwards must print only its own figures. A shortcut that opens no screen must not count as a successful cancellation. The existing receipt checks stay as they are.

The helper Recibo fills the first three edits of a modal screen and then always calls PerformClick on its accept button. Its comment promises null when no ticket is printed, but the only way to have the opened screen cancelled is for accepting to end in something other than OK. That is a failure path, not a cashier's decision. So a test has no means of saying "fill this in and leave", and the class says nothing about the abandoned screen.

That gap matters because of what these screens do. A ticket is the customer's proof that money changed hands, or on the return screen that money was paid out. If one of the screens sent its ticket to the printer before looking at how it was closed, every check on an accepted payment would still pass. Only a case that leaves the screen with data already typed in can catch that.

I want the choice to sit in Recibo itself, as an optional argument that defaults to accepting. The callback already has the line that sets DialogResult.Cancel whenever the result is not OK, so skipping the click is enough: the result is still not OK, the fallback closes the modal and the opening action returns. A separate cancelling helper would have to repeat the snapshot of the folder, the timer and the filling of the edits. Pressing the form's own cancel button is another route, but nothing here shows that every screen has one assigned, whereas the fallback is already the accepted way out of the modal.

Two inputs show the difference. Take operation HGEK-5 with 4000m on the first instalment screen. At present the callback can only accept it, so the result should be the four lines ending in "TOTAL: 4000.00" and "Efectivo 4000.00". With the click left out, the dialog ends as Cancel and the expected result is null. For the return with operation HGFB-4 and 3200m, the call passes four arguments both before and after, the click still happens, and the expected lines remain "RECIBO HG", "Recibo: HGFB-4" and "TOTAL: 3200.00".

A check for absence has a trap that a check for presence does not. If a shortcut stops opening its screen, the timer callback never runs, nothing is printed and null comes back, so the cancelled case would pass without having cancelled anything. I therefore have the callback record that it reached the screen, and Recibo asserts that once the opening action has returned. The assertion comes after PosOpcionesTests.Check, which probably surfaces errors raised inside the timer, so a more specific failure gets the chance to show first.

That assertion applies to accepted screens too, and I think that is right. An accepted screen has to go through the same callback before it can print, so a healthy run satisfies it. When the screen does not open, the failure names the missing form type, which says more than a comparison between the expected lines and null. No existing check becomes weaker because of it.

The wait for the ticket stays as it is, up to 50 attempts of 100 ms according to its comment. Each cancelled screen therefore uses the whole window of about five seconds, roughly twenty seconds over the four screens. A shorter wait for cancellations is tempting, but then a late ticket could slip past a check whose entire purpose is to notice it. I prefer that absence be judged over the same period in which an accepted ticket is allowed to arrive.

Recibo looks for a ticket that contains the operation, so the operations have to be chosen with care. A cancelled one must not be the beginning of another one in use, or an unrelated ticket could match it. I give each cancelled screen its own single-digit operation, HGEK-5, HGIC-6, HGMC-7 and HGFB-9, and the later accepted instalment gets HGEK-8. None of these contains another, nor the return's HGFB-4.

The instalment case should not stop at three nulls. On the same POS I then accept an instalment for 6000m and compare all its lines, expecting a total of 6000.00 and one cash payment of 6000.00. If the abandoned 4000m had stayed behind as a pending payment, it would show up there as a different total or an additional payment line. This also shows that the printer route still works after the cancellations, so the nulls are not merely the sign of a broken printer.

The return gets its own test, because its screen is opened through the handler by reflection and not by a key, and a failure there should be reported separately. I leave it at the null result. The comments need attention as well: the opening description should mention cancellation, the one above Recibo should explain the new argument, and the one beside the fallback should say that it now also serves a screen left on purpose.

@@ -5,7 +5,8 @@
  * class. Each instance points the RP document type at that format, and Dispose removes it and
  * closes the cashier's shifts. Recibo drives one modal screen through a timer, then polls the
  * printer's output folder for a new ticket containing the operation and flattens its spacing, so
- * the assertions compare plain lines.
+ * the assertions compare plain lines. It can also leave the screen without accepting it, for the
+ * tests that a cancelled screen prints no ticket.
  */
 using System;
 using System.IO;
@@ -83,9 +84,12 @@
         static string PrintedDir { get { return Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Environment.GetEnvironmentVariable("CUPS_SERVER"))), "out"); } }
 
         // Opens the screen the action opens with the identification, operation and amount given, and returns the
-        // lines of the ticket printed for it (null when none is).
-        static string[] Recibo<T>(Action abrir, string identificacion, string operacion, decimal monto) where T : FrmPagoCuots
-        {
+        // lines of the ticket printed for it (null when none is). With aceptar false the screen is filled in the same
+        // way and then cancelled.
+        static string[] Recibo<T>(Action abrir, string identificacion, string operacion, decimal monto, bool aceptar = true) where T : FrmPagoCuots
+        {
+            // Set by the timer once it has the screen in its hands.
+            bool abierta = false;
             // This snapshot lets the later search consider only the tickets printed during this
             // call.
             string[] antes = Directory.GetFiles(PrintedDir, "TICKET-*.txt");
@@ -96,9 +100,11 @@
                 // are not in this list.
                 var edits = d.Controls.OfType<DevExpress.XtraEditors.TextEdit>().ToArray();
                 edits[0].EditValue = identificacion; edits[1].EditValue = operacion; edits[2].EditValue = monto;
-                d.AcceptButton.PerformClick();
-                // When accepting does not end with OK, Cancel closes the modal so that abrir
-                // returns instead of blocking. No ticket then appears and Recibo returns null.
+                abierta = true;
+                if (aceptar) d.AcceptButton.PerformClick();
+                // When the screen is not to be accepted, or accepting does not end with OK, Cancel
+                // closes the modal so that abrir returns instead of blocking. No ticket should then
+                // appear, and Recibo returns null.
                 if (d.DialogResult != DialogResult.OK) d.DialogResult = DialogResult.Cancel;
             }))
             {
@@ -106,6 +112,9 @@
                 // it.
                 abrir();
                 PosOpcionesTests.Check();
+                // An action that opens nothing prints nothing either, so the absence of a ticket
+                // only counts when the screen was really there.
+                Assert.True(abierta, "The screen " + typeof(T).Name + " did not open");
             }
             string ticket = null;
             // Up to 50 attempts 100 ms apart, about five seconds. The sleep sits in the iterator,
@@ -156,5 +165,40 @@
                 Assert.Equal(new[] { "RECIBO HG", "Recibo: HGFB-4", "TOTAL: 3200.00" }, Recibo<frmDevolFONABE>(
                     () => typeof(frmMainPOS).GetMethod("sbtnDevolFONABE_Click", Any).Invoke(pos, new object[] { null, null }), "1-1111-1111", "HGFB-4", 3200m));
         }
+
+        [Fact]
+        public void Instalments_ACancelledScreenPrintsNoReceipt()
+        {
+            frmMainPOS pos;
+            using (Timer t = PosOpcionesTests.OnModal<frmOpenPOS>(d => d.DialogResult = DialogResult.OK))
+                pos = PosOpcionesTests.OpenPos();
+            using (pos)
+            {
+                // Each screen is filled in completely before it is cancelled, so a ticket sent
+                // regardless of the answer would carry the operation and be found.
+                Assert.Null(Recibo<FrmPagoCuots>(
+                    () => PosOpcionesTests.Key(pos, Keys.Alt | Keys.Q), "1-0234-0567", "HGEK-5", 4000m, aceptar: false));
+                Assert.Null(Recibo<RallaTor.Tienda.MainForms.Forms.Instacredit.FrmPagoCuotsI>(
+                    () => PosOpcionesTests.Key(pos, Keys.Alt | Keys.I), "1-0987-0654", "HGIC-6", 1500.25m, aceptar: false));
+                Assert.Null(Recibo<RallaTor.Tienda.MainForms.Forms.MultiCredits.FrmPagoCuotsM>(
+                    () => PosOpcionesTests.Key(pos, Keys.Alt | Keys.M), "1-0555-0444", "HGMC-7", 700m, aceptar: false));
+                // The next accepted instalment carries only its own total and payment, nothing of
+                // the amounts abandoned above.
+                Assert.Equal(new[] { "RECIBO HG", "Recibo: HGEK-8", "TOTAL: 6000.00", "Efectivo 6000.00" },
+                    Recibo<FrmPagoCuots>(() => PosOpcionesTests.Key(pos, Keys.Alt | Keys.Q), "1-0234-0567", "HGEK-8", 6000m));
+            }
+        }
+
+        [Fact]
+        public void Return_ACancelledScreenPrintsNoReceipt()
+        {
+            frmMainPOS pos;
+            using (Timer t = PosOpcionesTests.OnModal<frmOpenPOS>(d => d.DialogResult = DialogResult.OK))
+                pos = PosOpcionesTests.OpenPos();
+            using (pos)
+                Assert.Null(Recibo<frmDevolFONABE>(
+                    () => typeof(frmMainPOS).GetMethod("sbtnDevolFONABE_Click", Any).Invoke(pos, new object[] { null, null }),
+                    "1-1111-1111", "HGFB-9", 900m, aceptar: false));
+        }
     }
 }
